The printed GSTR-2X statement lists every TDS, TDSA, TCS and TCSA entry, but no table ends with a total. Anyone checking the deducted, net and tax amounts against their books has to add up the columns by hand. Each table that has entries should close with a clearly marked total line under its deducted, supply value, net and tax columns, formatted like the amounts above it. This should hold for both financial-year layouts of the TDS tables. The invoice value column needs no total, and a table without entries should print as it does today.

The statement is filled table by table from the in-memory DataSource collections, and once the last TCSA item is written and `l` is advanced, the code goes straight to creating the `DocToPDFConverter`. Nothing between those two points sums anything, so the PDF carries individual lines only. The figures a taxpayer most wants to compare, such as total tax deducted or collected, are missing from the page. The same PDF may also be offered over WhatsApp, so the recipient has the same gap.

The place to add totals is exactly that point before conversion. All four tables are complete by then, and `TDSTable`, `TDSATable`, `TCSTable` and `TCSATable` are still in scope. I could keep running sums inside the loops instead, but the two TDS tables have separate layouts by financial year, so that would mean accumulating the same figures in several branches. One generic helper, `AppendTotalRow`, called once per table, keeps the fill code untouched and makes every table follow the same rule.

The sums have to come from the DataSource collections and not from the lists queried by `DataSource.Gstr2xId`. The header comment says those query results only decide when a row is appended, while the printed rows come from DataSource. If the two ever differ, a total taken from the query would disagree with the lines above it. The header sentence also needs care: a total row is appended whatever the query says, so the comment should speak of item rows when it describes that decision.

Column positions are the main design question, because the TDS and TDSA tables change width with the financial year. I don't want to repeat the year test just to choose a starting column. The amounts I total are the trailing columns of each table, so the helper can subtract the number of amounts from the cell count of the new row and start there. With four amounts, a nine-cell row starts at column 5 and a six-cell row at column 2. This relies on both templates ending with the SGST column, which the filling code probably already assumes but which should be checked against the documents.

I leave invoice value out on purpose. It describes the underlying invoice and not the credit, and an invoice could probably appear on more than one line, so a sum could mislead. In the layout that has that column, its cell in the total row simply stays blank. The TCS and TCSA calls pass eight amounts each, from gross supplies through net amount to the three taxes.

Take two TDS items with deducted amounts of 100000 and 50000.5, the first with a null IGST and the second with 1000. Under the present lines the table stops after the second item. Under the new ones a further bold row reads "Total" in the first cell, "1,50,000.50" under the deducted amount and "1,000.00" under IGST. The null counts as zero because `Convert.ToDecimal` gives zero for a null object. The selectors return object so that nullable numeric properties pass through unchanged, and the running sums are kept in decimal.

For an empty collection, or one holding only null entries, the helper returns before calling `AddRow`, so that table prints exactly as it does now. A single item still gets a total equal to its own line, which I prefer to a special case because the printout stays predictable. The totals add the stored values, so if an amount ever carries more than two decimals, the total could differ by a paisa from the sum of the rounded lines.

A test should run the helper on a small in-memory document with a nine-column and a six-column table and check that the label and each sum land in the right cells with Indian grouping. It should also check that a null amount adds nothing and that an empty collection leaves the row count unchanged. The control's public parameterless constructor is not involved, so code that creates the control is unaffected.

@@ -3,8 +3,9 @@
  * taxpayer's header details and the TDS, TDSA, TCS and TCSA tables, converts it to PDF, saves it
  * under the application folder and opens it. The financial year picks both the template and the
  * column layout of the two TDS tables; the TCS tables have a single layout. Table rows come from
- * the in-memory DataSource collections. Each section also queries the database by
- * DataSource.Gstr2xId, and that result only decides when a new table row is appended. Afterwards
+ * the in-memory DataSource collections, and each table with items closes with a total row summed
+ * from those same items. Each section also queries the database by
+ * DataSource.Gstr2xId, and that result only decides when a new item row is appended. Afterwards
  * the user may be offered to send the PDF through the SendWhatsApp event, and any exception is
  * logged by the catch.
  */
@@ -350,6 +351,21 @@
                     }
                 }
 
+                // The amounts are listed in column order and end at the table's last column, so one
+                // call serves both financial-year layouts. Invoice value is left without a total.
+                AppendTotalRow<TdsCreditReceived>(TDSTable, DataSource.TDS,
+                    s => s.AmountDedctedByDeductor, s => s.IgstAmount, s => s.CgstAmount, s => s.SgstAmount);
+                AppendTotalRow<TdsaCreditReceived>(TDSATable, DataSource.TDSA,
+                    s => s.AmountDeductedByDeductor, s => s.IgstAmount, s => s.CgstAmount, s => s.SgstAmount);
+                AppendTotalRow<TcsCreditReceived>(TCSTable, DataSource.TCS,
+                    s => s.GrossValueOfSuppliesMade, s => s.GrossValueOfSuppliesReturn,
+                    s => s.GrossValueofSuppliesMadeToUnRegisterReceiver, s => s.GrossValueSuppliesReturnedByUnRegisterReceiver,
+                    s => s.NetAmountLiableForTCS, s => s.IgstAmount, s => s.CgstAmount, s => s.SgstAmount);
+                AppendTotalRow<TcsaCreditReceived>(TCSATable, DataSource.TCSA,
+                    s => s.GrossValueOfSuppliesMade, s => s.GrossValueSuppliesReturn,
+                    s => s.GrossValueOfSuppliesMadeToUnRegisterReceiver, s => s.GrossValueOfSuppliesReturnedFromUnRegisterReceiver,
+                    s => s.NetAmountLiableForTCS, s => s.IgstAmount, s => s.CgstAmount, s => s.SgstAmount);
+
                 // Conversion runs only after all four tables are filled. The Word document itself
                 // is never written to disk; only the PDF is saved.
                 Syncfusion.DocToPDFConverter.DocToPDFConverter converter = new Syncfusion.DocToPDFConverter.DocToPDFConverter();
@@ -413,5 +429,49 @@
             // progress panel off.
             ProgressPanel.inProgress = false;
         }
+
+        /// <summary>
+        /// Closes a table with a bold total row. The totals fill the last columns of the row, one
+        /// per entry in amounts. A table without items gets no total row.
+        /// </summary>
+        private static void AppendTotalRow<T>(Syncfusion.DocIO.DLS.IWTable table, IEnumerable<T> items, params Func<T, object>[] amounts) where T : class
+        {
+            decimal[] totals = new decimal[amounts.Length];
+            bool hasItems = false;
+
+            foreach (T item in items)
+            {
+                if (item != null)
+                {
+                    hasItems = true;
+
+                    // A null amount converts to zero.
+                    for (int a = 0; a < amounts.Length; a++)
+                    {
+                        totals[a] += Convert.ToDecimal(amounts[a](item));
+                    }
+                }
+            }
+
+            if (!hasItems)
+            {
+                return;
+            }
+
+            table.AddRow(true, true);
+            int row = table.Rows.Count - 1;
+            int firstAmountColumn = table.Rows[row].Cells.Count - amounts.Length;
+
+            Syncfusion.DocIO.DLS.IWTextRange text = table[row, 0].AddParagraph().AppendText("Total");
+            text.CharacterFormat.Bold = true;
+            text.OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Left;
+
+            for (int a = 0; a < totals.Length; a++)
+            {
+                text = table[row, firstAmountColumn + a].AddParagraph().AppendText(totals[a].ToString("N2", new CultureInfo("en-IN")));
+                text.CharacterFormat.Bold = true;
+                text.OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
+            }
+        }
     }
 }
